Animals that exist only in the core list of the game data are treated as missing whenever the Animal repository can run queries. Loading one by id, simply or in full, gives nothing. A foal with a core parent shows no parent name, its core parent lists no children, and loading a list of ids silently drops the core ones. Each of these should find the core animal when no stored row exists. A stored row must still win, and ids known to neither source must behave as before. In list results, core animals follow the stored ones.

The core list already has a place in LoadSimple, but almost nothing reaches it. Inside the branch for a query-capable repository, the method fills PublicView when the load found a row and then executes return a whether or not there is an animal to return. The code that looks at CoreAnimalList stands after that branch, so it only runs when the Animal repository is not an IQueryRepository. The comment there says as much: a null result from the repository is returned directly and does not fall through.

That makes the fallback work in the wrong situation. A core animal is interesting precisely when storage has no row for it, and with a query-capable repository the list is skipped even then. Since other methods here also need the query interface, the repository probably implements it in normal operation, which means the core lookup is probably dead code in practice.

Take id 42, present in CoreAnimalList and absent from storage. Under the present lines the load yields null, the PublicView step is skipped, and return a hands null to the caller. With the return moved inside the check for a found row, the null case leaves the branch and reaches the core lookup, so the caller gets the core animal with Id 42. If storage does hold a row 42, that row is returned with its PublicView filled, exactly as now.

Fixing LoadSimple alone would leave the service disagreeing with itself. LoadFull reads through IRepository.Load and returns null as soon as that gives nothing, so the same id 42 would load simply but not in full. The parent names have the same gap: FatherName and MotherName come straight from repo.Load with ?.Name, so a foal whose father is a core animal gets a null FatherName even though the name is sitting in the game data.

I considered having LoadFull call LoadSimple, which would bring the fallback along for free. The existing comment argues against it: the full load deliberately avoids the cached lookup in LoadSimple so that it reads from the repository. Routing it through LoadSimple could serve an older copy of a stored animal. So I keep the Load call first and consult the core list only when it returns null, in one small private helper that serves the animal and both parents.

The parents need one extra precaution. An animal without a known father probably carries FatherId 0, the default for a number. If some core entry had no id set, a plain lookup would match 0 against 0 and give every parentless animal a bogus father name. The shared helper for the full load therefore never searches the core list for id 0. For such an animal the repository is asked for 0 as it is today, and if it finds nothing the name stays null.

LoadFromList is the bulk version of the same question. It returns whatever LoadQuery gives for the AnimalIds parameter, and nothing tells the caller that an id went unanswered. With ids 4, 7 and 9, where 4 and 9 are stored and 7 is core, the present result holds only the two stored animals. The new result holds those two, in the order the repository gave them, followed by animal 7.

I append the core animals and do not sort everything into request order. The present method promises no order beyond the repository's, and a caller may have come to rely on that one. Leaving the stored rows in front, untouched, is the smaller change. Among themselves the core animals follow the order in which their ids were requested.

Duplicates need care in that method. A set starts with the ids of the stored rows, and each requested id is added to it before the core list is searched. An id that is already in the set is skipped, so a stored animal never gets a core twin, and asking for 7, 7 adds the core animal once. When no core animal is needed, the method returns the very list the repository produced, so a request answered entirely from storage gives what it gives now.

The present line in LoadFromList also calls LoadQuery on the result of an as cast without looking at it, so a repository that cannot query makes the method throw. LoadSimple answers that situation from the core list, and I want the two to agree. The new lines start from an empty list of stored animals in that case and let the core animals fill it. This is a side effect of doing the fallback properly, and it only affects a path that fails today.

LoadChildren needs no change in its logic. It asks LoadSimple for the parent and returns null when there is none, so a core parent currently stops it right there. Once LoadSimple resolves core animals, the method carries on to its own query for that parent. I add a comment saying so, because the dependency is easy to miss. I do not merge foals from the core list into that result: the children come from a filtered query, and repeating its conditions in memory is a separate decision with its own risks.

PublicView deserves a thought, since core animals are objects held in the game data and probably shared between sessions. LoadSimple hands a core animal back without touching PublicView, as its existing fallback does, and I keep that. LoadFull assigns PublicView and the parent names on result.Data, so for a core animal those writes land on the held object. The values depend on the animal's own OwnerId, ChId and parent ids and not on who is asking, so one request does not leave another with a foreign value. How the view lookup copes with a core animal that has no character still has to be checked.

The header comment should mention the fallback as well, because it says that data methods return null or an empty list when the cast is missing, and a reader would conclude that a missing row means a missing animal. The comments beside the full load and the parent names also have to change, since "always reads from the repository" and "null when no row exists" would no longer be the whole story.

Tests should pin down precedence first: an id in both sources returns the stored animal. Then an id only in the core list must resolve through LoadSimple and LoadFull, and an id in neither must still give null from both. A foal with a core father should carry his name, and one with FatherId 0 should keep a null name even if a core entry has id 0. For LoadFromList, the mixed request above, a repeated core id and an all-stored request cover ordering, duplicates and the unchanged path. A core mother with a stored foal completes the set for LoadChildren.

@@ -4,7 +4,9 @@
  * inputs with Params.Bad, then calls the matching data method and puts that method's output in
  * Result.Data. Most data methods cast the Animal repository to IQueryRepository. When the game
  * state, its repository factory or that cast is missing, they return an empty list, null or false.
- * LoadSimple and LoadFull also fill PublicView through LoadViewingChar, which reads the owner's
+ * LoadSimple, LoadFull and LoadFromList look in the core animals of the game data for ids that
+ * have no stored row. A stored row always wins over a core animal with the same id.
+ * LoadSimple (for stored rows) and LoadFull also fill PublicView through LoadViewingChar, which reads the owner's
  * appearance, skin types and equipment.
  */
 using System;
@@ -152,18 +154,24 @@
 					// Only animals read from the repository get PublicView rebuilt, and only when
 					// the load found a row.
 					a.PublicView = this.LoadViewingChar(gs, a.OwnerId, a.ChId);
-				}
-				return a;
-			}
-			// The core list is consulted only when the Animal repository is not an
-			// IQueryRepository. A null result from the repository is returned directly and does
-			// not fall through to here.
-			VhorseGameData vVhorseGameData = gs.data as VhorseGameData;
-			if (vVhorseGameData != null && vVhorseGameData.CoreAnimalList != null)
-			{
-				return vVhorseGameData.CoreAnimalList.Find(x => x.Id == AnimalId);
-			}
-			return null;
+					return a;
+				}
+			}
+			// Reached when the repository has no row for this id, or cannot run queries at all.
+			// A core animal is returned as it is held, without rebuilding PublicView.
+			return this.FindCoreAnimal(gs, AnimalId);
+		}
+
+		// Looks an animal up in the core list of the game data. Returns null when the game data
+		// has no core list or the list has no animal with this id.
+		private Animal FindCoreAnimal(GameState gs, long animalId)
+		{
+			VhorseGameData gameData = gs.data as VhorseGameData;
+			if (gameData == null || gameData.CoreAnimalList == null)
+			{
+				return null;
+			}
+			return gameData.CoreAnimalList.Find(x => x.Id == animalId);
 		}
        
         public bool CanSaveAnimal(GameState gs, Animal animal)
@@ -263,8 +271,9 @@
 			AnimalFull result = new AnimalFull();
 			IRepository<Animal> repo = gs.repoFact.Find<Animal>();
 			// The full load uses IRepository.Load rather than the cached lookup in LoadSimple, so
-			// it always reads from the repository.
-			result.Data = repo.Load(animalId.ToString());
+			// it always asks the repository first. Only an id without a stored row is looked up
+			// in the core list.
+			result.Data = this.LoadStoredOrCore(gs, repo, animalId);
 			if (result.Data == null)
 			{
 				return null;
@@ -272,13 +281,30 @@
 			IVhorseEventDataService eds = gs.fact.GetInstance<IVhorseEventDataService>();
 			result.Events = eds.LoadAnimalEvents(gs,animalId);
 			result.Data.PublicView = this.LoadViewingChar(gs,result.Data.OwnerId,result.Data.ChId);
-			// The parent names are loaded by id. The ?. leaves a name null when no row exists for
-			// that parent id.
-			result.Data.FatherName = repo.Load(result.Data.FatherId.ToString())?.Name;
-			result.Data.MotherName = repo.Load(result.Data.MotherId.ToString())?.Name;
+			// The parent names are loaded by id, and a parent may be a core animal. The ?. leaves
+			// a name null when neither a stored row nor a core animal exists for that parent id.
+			result.Data.FatherName = this.LoadStoredOrCore(gs, repo, result.Data.FatherId)?.Name;
+			result.Data.MotherName = this.LoadStoredOrCore(gs, repo, result.Data.MotherId)?.Name;
 			result.AnimalBids = this.LoadAnimalBids(gs, animalId);
 			
 			return result;
+		}
+
+		// Reads the animal from the repository and turns to the core list only when there is no
+		// stored row.
+		private Animal LoadStoredOrCore(GameState gs, IRepository<Animal> repo, long animalId)
+		{
+			Animal animal = repo.Load(animalId.ToString());
+			if (animal != null)
+			{
+				return animal;
+			}
+			// An unset parent id is 0. It must not match a core animal whose own id was never set.
+			if (animalId == 0)
+			{
+				return null;
+			}
+			return this.FindCoreAnimal(gs, animalId);
 		}
 
 		public IList<AnimalBids> LoadAnimalBids(GameState gs, long animalId)
@@ -374,6 +400,8 @@
 			
 			IList<QueryParams> parms = new List<QueryParams>();
 			
+			// LoadSimple also finds core animals, so the stored children of a core parent are
+			// listed as well. Null is returned only when the parent is in neither place.
 			Animal animal = this.LoadSimple(gs,animalId);
 			if (animal == null)
 			{
@@ -417,7 +445,59 @@
 			parms.Add(new QueryParams("AnimalIds", sb.ToString()));
 			
 			IQueryRepository<Animal> repo = gs.repoFact.Find<Animal>() as IQueryRepository<Animal>;
-			return repo.LoadQuery(parms);
+			// A repository that cannot run queries counts as having no stored rows, the same way
+			// LoadSimple treats it.
+			IList<Animal> stored = new List<Animal>();
+			if (repo != null)
+			{
+				stored = repo.LoadQuery(parms);
+			}
+			return this.AddMissingCoreAnimals(gs, animalIds, stored);
+		}
+
+		// Appends the core animals for requested ids that have no stored row. The stored animals
+		// keep their order and come first, then the core animals in the order of the request. For
+		// example, ids [4, 7, 9] with rows for 9 and 4 and a core animal 7 give 9, 4, 7.
+		private IList<Animal> AddMissingCoreAnimals(GameState gs, IList<long> animalIds, IList<Animal> stored)
+		{
+			HashSet<long> seenIds = new HashSet<long>();
+			if (stored != null)
+			{
+				foreach (Animal a in stored)
+				{
+					seenIds.Add(a.Id);
+				}
+			}
+
+			List<Animal> coreAnimals = new List<Animal>();
+			foreach (long id in animalIds)
+			{
+				// Add returns false for ids that are stored or were already handled, so a
+				// repeated id adds its core animal only once.
+				if (!seenIds.Add(id))
+				{
+					continue;
+				}
+				Animal core = this.FindCoreAnimal(gs, id);
+				if (core != null)
+				{
+					coreAnimals.Add(core);
+				}
+			}
+
+			// Nothing to add, so the repository's own list is returned unchanged.
+			if (coreAnimals.Count < 1)
+			{
+				return stored;
+			}
+
+			List<Animal> result = new List<Animal>();
+			if (stored != null)
+			{
+				result.AddRange(stored);
+			}
+			result.AddRange(coreAnimals);
+			return result;
 		}
 
 		public override IList<Animal> LoadeligibleEventAnimals(GameState gs,IList<AnimalFull> list, long eventId)
